Several checks in the junction tests fail with almost no clue. The lamp checks join five or six lamps with && into one Assert.True, and the two-car check does the same with two positions, so a failure says only that false was found. The checks inside the per-frame spawner loop and the level 3 group loops never say which frame or which group failed, and the final check for cars left over does not say which car remains. A failure in any of these should say which lamp, car or group is wrong, its actual state or position, and the frame.

These tests drive levels 2 and 3 frame by frame, so when one fails the useful facts are the frame, the object and what was read there. Several checks throw those facts away. The two lamp checks in the set-swap test are single Assert.True calls over a chain of Green(...) calls joined with && and !, so the runner reports only that true was expected and false was found. Nothing says which of the five or six lamps is in the wrong state.

The same happens in the red/green test after the last 600 frames, where first.transform.position.z > 60 && second.transform.position.z > 40 is one boolean. If it fails, I cannot tell which car stalled or where it stands. Counting the runs in that test gives 120 + 500 + 200 + 1 + 600 = 1421 frames at that point, and the message can name that frame.

The loops are worse. The spawner test runs 2401 single frames and checks each new clone's name, x, y and z and the running count. Assert.Contains and Assert.Equal show the values, but not the frame of the failure. The frame is what tells a wrong spawn timing apart from a wrong spawn point. The level 3 group test checks three cubes and four lamps for each of three groups, five times. Its Assert.True over All(c => c == green) gives no group, no phase and no cube values. Its Assert.Equal(green, ...) on the lamp pairs shows only two booleans.

The held-car test checks each car's z with InRange and a bare Assert.True(... > 35). Then it asserts that a chain of three GameObject.Find calls joined with ?? is null. If that last assertion fails, xunit prints the GameObject it found, but the message does not say the check was about cars that should have reached yoket, or at which frame.

I want every failure to name what it was checking, the values it read and the frame. I don't want to change any condition, so each test passes and fails in exactly the same cases as before. That rules out sharpening the level 3 lamp checks while I am there. Today, when a group is green, its kirmizi pair passes as long as the two lamps are not both lit. Requiring both to be dark would be a stricter test, and I have no evidence the scene meets it. So I keep the expression green == (Green(a) && Green(b)) exactly and only add the message.

For the lamps, I add a small Lamps helper next to Cubes. It takes a phrase for the moment, the lamps that must be lit and the lamps that must be dark. It collects every lamp in the wrong state and fails once, naming all of them, not just the first. The set-swap test's first check needs kirmizi1, kirmizi1d and yesil2 lit and yesil1 and kirmizi2 dark. Passing those as two arrays keeps the old condition exactly, because the old chain is just an AND of those five terms. The same holds for the six lamps after frame 601.

I considered splitting the chain into one Assert.True per lamp. That would stop at the first wrong lamp and hide whether the whole set is off, and repeating it across two checks is noisy. A helper that lists all the mismatches reads better, and the lamp names stay in the test, where the reader expects them.

Two more helpers support the messages. State(lamp) returns the name followed by "lit" or "dark". Show(cubes) turns a bool array into a run such as "F F F T T T". The level 3 messages then read in the same words as the doc comments, which talk about lit lamps and runs of three cubes.

In the spawner loop I keep every comparison the same. The name and x checks become Contains on the same arrays, which uses the same default equality as Assert.Contains. The y check stays exact equality with zemin. The z check was Assert.Equal(0, z, 0). That rounds both sides to zero decimal places with Math.Round, so System.Math.Round(at.z) == 0 is the same test. It also makes the old comment about the precision argument false, so I reword that comment.

Each message is built on the loop's frame variable. The loop has run frame + 1 frames when it checks, so the message says "after N frames", which matches the 1 + frame / 1200 rule in the doc comment. Take a second car that appears early, on loop frame 1150. Today that gives an Equal failure of 1 against 2 with no position in the run. With the messages it reads "after 1151 frames: expected 1 car(s) spawned so far, found 2".

In the level 3 group test I add a frame counter that starts at 1 and grows by 600 after each pass, so the checks fall at 1, 601, 1201, 1801 and 2401. Each message names that frame, the group that should be green, the group being checked and the values read. Suppose group 1's cubes are still green at frame 1201. Today that fails as a bare false. Now it reports after frame 1201 that group 2 should be green, that group 1's cubes read "T T T", and the whole array.

The held-car test gets a matching counter, which reaches 540 and 660, then 1140 and 1260, then 1740 and 1860, and 2040 at the final check. InRange is inclusive at both ends, so held >= 28 && held <= 31 is the same bound. I read z once into a local so that the message reports the value the condition tested.

The last check turns into a list of the names among araba1, araba2 and araba3 that GameObject.Find still returns. The test fails if that list is not empty. That is the same condition as the ?? chain being non-null, and the message names every car that remains, not just the first one found. Play.At probably throws on its own if a car vanishes too early. I leave that as it is, since the task is about what the assertions say, not about what Play.At does.

Example: in the set-swap test, suppose that after one frame yesil1 is still lit. Today the run shows an Assert.True failure with no detail. With Lamps it reads "after frame 1: expected kirmizi1, kirmizi1d, yesil2 lit and yesil1, kirmizi2 dark, but yesil1 lit". When every lamp is right, the list is empty, Assert.True(true, ...) passes and nothing changes.

Nothing outside this class uses these helpers. Names other code may rely on, the test methods, zemin, Car, Green and Cubes, stay as they are. Some checks I leave alone, the cube array Equals, InRange in the red/green test and the follower's sequence check, already print their expected and actual values.

@@ -39,6 +39,26 @@
         .Select(g => g.GetComponent<trafikisigikupu>().isikrengi).ToArray();
 
     /// <summary>
+    /// A lamp's name followed by "lit" or "dark", for failure messages.
+    /// </summary>
+    static string State(string lamp) => lamp + (Green(lamp) ? " lit" : " dark");
+
+    /// <summary>
+    /// Cube states as a readable run such as "F F F T T T", for failure messages.
+    /// </summary>
+    static string Show(bool[] cubes) => string.Join(" ", cubes.Select(c => c ? "T" : "F"));
+
+    /// <summary>
+    /// Fails unless every lamp in lit is found and every lamp in dark is not. The failure names
+    /// each lamp in the wrong state rather than only reporting false.
+    /// </summary>
+    static void Lamps(string when, string[] lit, string[] dark)
+    {
+        var wrong = lit.Where(l => !Green(l)).Concat(dark.Where(Green)).Select(State).ToList();
+        Assert.True(wrong.Count == 0, $"{when}: expected {string.Join(", ", lit)} lit and {string.Join(", ", dark)} dark, but {string.Join(", ", wrong)}");
+    }
+
+    /// <summary>
     /// After one frame, set 1's three cubes are false and set 2's are true. Each 600 frames, which
     /// the test name counts as ten seconds, the two sets swap, and after two swaps they are back
     /// where they started.
@@ -49,10 +69,10 @@
         Play.Start("2");
         Play.Do("run 1");
         Assert.Equal(new[] { false, false, false, true, true, true }, Cubes());
-        Assert.True(Green("kirmizi1") && Green("kirmizi1d") && Green("yesil2") && !Green("yesil1") && !Green("kirmizi2"));
+        Lamps("after frame 1", new[] { "kirmizi1", "kirmizi1d", "yesil2" }, new[] { "yesil1", "kirmizi2" });
         Play.Do("run 600");
         Assert.Equal(new[] { true, true, true, false, false, false }, Cubes());
-        Assert.True(Green("yesil1") && Green("yesil1d") && Green("kirmizi2") && Green("kirmizi2d") && !Green("kirmizi1") && !Green("yesil2d"));
+        Lamps("after frame 601", new[] { "yesil1", "yesil1d", "kirmizi2", "kirmizi2d" }, new[] { "kirmizi1", "yesil2d" });
         Play.Do("run 600");
         Assert.Equal(new[] { false, false, false, true, true, true }, Cubes());
     }
@@ -81,7 +101,8 @@
         Assert.Equal(z2, second.transform.position.z);
         // At frame 1221 set 2 turns green again, and both waiting cars drive on.
         Play.Do("run 600");
-        Assert.True(first.transform.position.z > 60 && second.transform.position.z > 40);
+        float on1 = first.transform.position.z, on2 = second.transform.position.z;
+        Assert.True(on1 > 60 && on2 > 40, $"after frame 1421 both waiting cars should drive on, but the first is at z {on1} (past 60 expected) and the second at z {on2} (past 40 expected)");
         // A car held behind one that another car runs into and removes drives on, its way clear.
         var ahead = Car(200, 0);
         var held = Car(200, -8);
@@ -108,13 +129,14 @@
             Play.Do("run 1");
             foreach (var car in Engine.Objects.Where(g => g.name.EndsWith("(Clone)")).Where(seen.Add))
             {
-                Assert.Contains(car.name, new[] { "Cube(Clone)", "Cube2(Clone)", "Cube3(Clone)" });
-                Assert.Contains(car.transform.position.x, new[] { 100f, 120f, 140f });
-                Assert.Equal(zemin, car.transform.position.y);
-                // The precision argument here counts decimal places, so 0 means z must round to 0.
-                Assert.Equal(0, car.transform.position.z, 0);
+                var at = car.transform.position;
+                Assert.True(new[] { "Cube(Clone)", "Cube2(Clone)", "Cube3(Clone)" }.Contains(car.name), $"after {frame + 1} frames: spawned {car.name}, which is none of the three prefabs");
+                Assert.True(new[] { 100f, 120f, 140f }.Contains(at.x), $"after {frame + 1} frames: {car.name} spawned at x {at.x}, not on lane 100, 120 or 140");
+                Assert.True(at.y == zemin, $"after {frame + 1} frames: {car.name} spawned at y {at.y}, expected {zemin}");
+                // Rounded to no decimal places, z must come to 0.
+                Assert.True(System.Math.Round(at.z) == 0, $"after {frame + 1} frames: {car.name} spawned at z {at.z}, expected z to round to 0");
             }
-            Assert.Equal(1 + frame / 1200, seen.Count);
+            Assert.True(seen.Count == 1 + frame / 1200, $"after {frame + 1} frames: expected {1 + frame / 1200} car(s) spawned so far, found {seen.Count}");
         }
     }
 
@@ -175,6 +197,7 @@
     public void TheThreeGroupsTurnGreenInTurn()
     {
         Play.Start("3");
+        int frame = 1;
         foreach (int group in new[] { 2, 1, 2, 3, 1 })
         {
             Play.Do("run 1");
@@ -182,11 +205,13 @@
             for (int g = 1; g <= 3; g++)
             {
                 bool green = g == group;
-                Assert.True(cubes.Skip(3 * (g - 1)).Take(3).All(c => c == green));
-                Assert.Equal(green, Green("yesil" + g) && Green("yesil" + g + "d"));
-                Assert.Equal(!green, Green("kirmizi" + g) && Green("kirmizi" + g + "d"));
+                var mine = cubes.Skip(3 * (g - 1)).Take(3).ToArray();
+                Assert.True(mine.All(c => c == green), $"after frame {frame}, group {group} should be green, but group {g}'s cubes read {Show(mine)} of {Show(cubes)}");
+                Assert.True(green == (Green("yesil" + g) && Green("yesil" + g + "d")), $"after frame {frame}, group {group} should be green, but {State("yesil" + g)} and {State("yesil" + g + "d")}");
+                Assert.True(!green == (Green("kirmizi" + g) && Green("kirmizi" + g + "d")), $"after frame {frame}, group {group} should be green, but {State("kirmizi" + g)} and {State("kirmizi" + g + "d")}");
             }
             Play.Do("run 599");
+            frame += 600;
         }
     }
 
@@ -199,15 +224,22 @@
     public void EachGroupsRedHoldsItsCarInItsCubeUntilItsGreenSendsItOnToYoket()
     {
         Play.Start("3");
+        int frame = 0;
         for (int group = 1; group <= 3; group++)
         {
-            Play.Do($"run {(group == 1 ? 540 : 480)}");
-            Assert.InRange(Play.At("araba" + group).z, 28, 31);
+            int wait = group == 1 ? 540 : 480;
+            Play.Do($"run {wait}");
+            frame += wait;
+            float held = Play.At("araba" + group).z;
+            Assert.True(held >= 28 && held <= 31, $"after frame {frame}, araba{group} should be held before its cube at z 28 to 31, but is at z {held}");
             Play.Do("run 120");
-            Assert.True(Play.At("araba" + group).z > 35);
+            frame += 120;
+            float passed = Play.At("araba" + group).z;
+            Assert.True(passed > 35, $"after frame {frame}, araba{group} should be past z 35, but is at z {passed}");
         }
         Play.Do("run 180");
-        Assert.Null(GameObject.Find("araba1") ?? GameObject.Find("araba2") ?? GameObject.Find("araba3"));
+        var left = new[] { "araba1", "araba2", "araba3" }.Where(n => GameObject.Find(n) != null).ToList();
+        Assert.True(left.Count == 0, $"after frame {frame + 180}, these cars have not reached yoket: {string.Join(", ", left)}");
     }
 
     /// <summary>
